Template rights can be turned into text, but not read back from it. The fixed-width string with slots such as "WAc" and "TRd", used when permissions are displayed, cannot be parsed back into a TemplateRights mask. There is also no way to express rights as the DAV privilege names (read, write-acl, …) that the ACL XML already uses. Tools and tests that store or accept permissions as text have to decode them by hand. Template security should convert rights to and from both textual forms. Malformed or unknown text should be rejected clearly, and existing output and XML parsing should stay exactly as they are.

Today the class has one textual rendering of a rights mask. TemplateRightsToString walks TemplateRightsOrder and, for each right whose bits are all set, appends three characters cut from the literal "Del|RAc|WAc|WOw|TRd|TMd|" at offset 4*i. Otherwise it appends "---". The result is always 18 characters. The only parser in the class is RightsFromXml, which reads DAV privilege elements and matches their local names against TemplateRightNames. So text goes out in one form and comes in only as XML, and nothing reads the fixed-width form back.

The gap matters because the fixed-width string is what callers show. The resource layer returns TemplateSecurity.TemplateRightsToString(rights) directly, so that string is probably what ends up in listings and logs. Anyone who wants to take such a string, or a hand-written list of privileges, and turn it back into TemplateRights has nothing to call. They would have to copy the abbreviation literal and its offsets, which ties outside code to an internal detail of this class.

I want both directions for both textual forms. For the fixed-width form there is a parser that is the exact inverse of TemplateRightsToString. For the DAV names there is a renderer that lists the privilege local names of a mask, and a parser that accepts such a list. The names already live in TemplateRightNames, and RightsFromXml already treats that table as the authority. Reusing it keeps the text form and the XML form in agreement.

The abbreviations are the awkward part. They sit inside a pipe-separated literal that is sliced by arithmetic, and the comment warns that the literal must stay in the same order as TemplateRightsOrder. A parser that slices the same literal a second time would double that fragile coupling. So I am moving the six abbreviations into a static array indexed like TemplateRightsOrder. TemplateRightsToString appends TemplateRightsAbbreviations[i], and the new parser compares each slot with the same entry. The output does not change: index 2 was Substring(8,3) = "WAc" before and is the element "WAc" now, and every other index lines up the same way. I also set the StringBuilder capacity to the exact length, TemplateRightsOrder.Length * 3 = 18, and rewrite the comments that talked about offsets and the 24-character capacity.

The fixed-width parser is strict on purpose. The text must be exactly TemplateRightsOrder.Length * 3 characters long. Each three-character slot must be either the abbreviation for that index or "---". Anything else raises a FormatException that names the slot, its position and the expected abbreviation. An abbreviation in the wrong slot, for example "TRd" at position 0, is an error and is not silently accepted, because the position is what carries the meaning in this format. The comparison is ordinal and case-sensitive, so "del" is rejected as well. A null argument raises ArgumentNullException, matching how the rule wrappers in this class report null.

Here is an example. A mask of ReadDefinition | ChangePermissions renders as "------WAc---TRd---" before and after the change: slot 2 is "WAc", slot 4 is "TRd", and the rest are dashes. Today that string is a dead end. With the parser, slot 2 matches TemplateRightsAbbreviations[2] and ORs in ChangePermissions, slot 4 ORs in ReadDefinition, and the dashes contribute nothing, so the original mask comes back. Eighteen dashes parse to an empty mask. "------WAc---TRd--" has 17 characters and is rejected on length.

For the names, the renderer walks TemplateRightNames in table order and includes a name when all of that entry's bits are present, the same all-bits test TemplateRightsToString uses. Names are joined with ", ". For ReadDefinition | ChangePermissions the table order (read, modify, delete, read-acl, write-acl, write-owner) gives "read, write-acl". An empty mask gives an empty string. The names parser splits on commas, spaces and tabs, drops empty tokens, and looks each token up in the same table. So "write-acl read", "read,write-acl" and "read, write-acl" all give ReadDefinition | ChangePermissions. An empty or blank string gives 0.

One choice differs from RightsFromXml. The XML reader ignores privilege names it does not know, which is right for server responses that may carry privileges not modelled here. For text a person or tool supplies, an unknown name such as "reed" is almost certainly a mistake. Dropping it silently would hand out fewer rights than intended without any sign. The names parser therefore throws a FormatException naming the token.

To keep the lookup in one place, I am adding a private helper that searches TemplateRightNames by local name and reports the matching rights through an out parameter. RightsFromXml uses it in place of its inline loop, and the names parser uses it too. The XML behaviour stays identical. The helper is still called only when the node after the privilege start tag is an element, an unmatched name still adds nothing, and matches are still OR-ed into the accumulated int. I keep the comment about OR-ing at the call site so the example about read plus write-acl stays next to the code it describes.

The round trip from text is exact for every string the parser accepts: rendering the parsed mask gives the same string back. The round trip from a mask is only as exact as TemplateRightsToString itself. Bits that belong to none of the six listed rights never appear in the text, so they cannot come back from it. I state this in the doc comment rather than inventing extra slots, because the 18-character layout is what callers already get and must not change. The same holds for the names form, which covers only what TemplateRightNames lists.

Nothing that callers use today changes shape. TemplateRightsToString keeps its name, signature and exact output. RightsFromXml keeps its signature, its handling of grant and deny, and its treatment of unknown names. EffectiveRights, the rule factories and the rule wrappers are untouched. The new members are static and public next to TemplateRightsToString, so a caller that already formats rights can find the inverse in the same place. The file header and the doc comment on TemplateRightNames describe which code reads those tables, so I am updating both to mention the new conversions.

I considered a single parser that guesses which form it was given. The two forms can overlap in spirit, for example a blank string, which is a valid empty names list and an invalid fixed-width string. Guessing would make errors harder to explain. Separate entry points keep each format's rules simple and let each error message say exactly what was expected.

Tests should pin down a number of cases. Every single right and the full mask should survive render-then-parse in both forms; the full mask renders as "DelRAcWAcWOwTRdTMd" and parses back. Eighteen dashes and an empty names list should give 0. Wrong lengths, a misplaced or lowercase abbreviation, and an unknown privilege name should each raise FormatException. Null should raise ArgumentNullException. A short XML sample run through RightsFromXml should give the same mask as before, so the shared lookup does not disturb the existing parse.

@@ -3,7 +3,8 @@
  * to DAV privilege names and builds TemplateAccessRule objects from identity references, account
  * references or a rule builder. Typed wrappers forward to the base rule methods after rejecting
  * null, while audit rules and owner access throw NotSupportedException. Static helpers render a
- * rights mask as fixed-width text and parse rights and the allow or deny type from ACL XML.
+ * rights mask as fixed-width text or as a list of DAV privilege names, parse both textual forms
+ * back into a mask, and parse rights and the allow or deny type from ACL XML.
  */
 using System;
 using System.Text;
@@ -50,8 +51,18 @@
             TemplateRights.ReadDefinition, TemplateRights.Modify
         };
         /// <summary>
-        /// Links each right to the local name of its DAV privilege element; RightsFromXml matches
-        /// incoming names against this table and the base class reads it through RightNameEntries.
+        /// Three-character abbreviation for each entry of TemplateRightsOrder, at the same index.
+        /// TemplateRightsToString writes these and TemplateRightsFromString reads them back, so the
+        /// two arrays must always have the same length and order.
+        /// </summary>
+        private static readonly string[] TemplateRightsAbbreviations = new string[]
+        {
+            "Del", "RAc", "WAc", "WOw", "TRd", "TMd"
+        };
+        /// <summary>
+        /// Links each right to the local name of its DAV privilege element; RightsFromXml and
+        /// TemplateRightsFromNames match incoming names against this table, TemplateRightsToNames
+        /// writes names from it, and the base class reads it through RightNameEntries.
         /// </summary>
         private static readonly RightNameEntry[] TemplateRightNames = new RightNameEntry[]
         {
@@ -64,6 +75,24 @@
         };
         //# TemplateAccessRights-End
 
+        /// <summary>
+        /// Looks up a DAV privilege local name in TemplateRightNames. Returns false and sets rights
+        /// to 0 when the name is not one of the template privileges.
+        /// </summary>
+        private static bool TryGetRightByName(string localName, out int rights)
+        {
+            for (int i = 0; i < TemplateRightNames.Length; i++)
+            {
+                if (localName == TemplateRightNames[i].LocalName)
+                {
+                    rights = TemplateRightNames[i].Rights;
+                    return true;
+                }
+            }
+            rights = 0;
+            return false;
+        }
+
         public override Type AccessRightType
         {
             get { return typeof(TemplateRights); }
@@ -200,19 +229,17 @@
         //# RightsToString-Begin
         public static string TemplateRightsToString(TemplateRights rights)
         {
-            // Capacity 24 comfortably holds the 18 characters produced: six slots of three
-            // characters each.
-            StringBuilder s = new StringBuilder(6 * 4);
+            // One slot of three characters per right: 18 characters for the six rights.
+            StringBuilder s = new StringBuilder(TemplateRightsOrder.Length * 3);
             for (int i = 0; i < TemplateRightsOrder.Length; i++)
             {
                 // A right counts only if all of its bits are set in the mask.
                 if ((rights & TemplateRightsOrder[i]) == TemplateRightsOrder[i])
                 {
-                    // Slot i takes the three characters at offset 4*i. For example, i=2
-                    // (ChangePermissions) yields Substring(8,3) = "WAc". The abbreviation string
-                    // must stay in the same order as TemplateRightsOrder. A full mask gives
-                    // DelRAcWAcWOwTRdTMd and an empty one gives 18 dashes.
-                    s.Append("Del|RAc|WAc|WOw|TRd|TMd|".Substring(4 * i, 3));
+                    // Slot i takes the abbreviation at the same index. For example, i=2
+                    // (ChangePermissions) yields "WAc". A full mask gives DelRAcWAcWOwTRdTMd and
+                    // an empty one gives 18 dashes.
+                    s.Append(TemplateRightsAbbreviations[i]);
                 }
                 else
                 {
@@ -222,6 +249,87 @@
             return s.ToString();
         }
         //# RightsToString-End
+
+        //# RightsFromString-Begin
+        /// <summary>
+        /// Parses the fixed-width text produced by TemplateRightsToString back into a rights mask.
+        /// Each three-character slot must hold either the abbreviation for its position or "---".
+        /// Bits that TemplateRightsToString does not show cannot be recovered from the text.
+        /// </summary>
+        public static TemplateRights TemplateRightsFromString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int expectedLength = TemplateRightsOrder.Length * 3;
+            if (text.Length != expectedLength)
+                throw new FormatException(String.Format("Template rights text must be {0} characters long, but was {1}.", expectedLength, text.Length));
+
+            TemplateRights rights = 0;
+            for (int i = 0; i < TemplateRightsOrder.Length; i++)
+            {
+                // The position of a slot carries its meaning, so an abbreviation is accepted only
+                // at its own index; comparison is ordinal and case-sensitive.
+                string slot = text.Substring(3 * i, 3);
+                if (slot == TemplateRightsAbbreviations[i])
+                {
+                    rights |= TemplateRightsOrder[i];
+                }
+                else if (slot != "---")
+                {
+                    throw new FormatException(String.Format("'{0}' at position {1} is neither '{2}' nor '---'.", slot, 3 * i, TemplateRightsAbbreviations[i]));
+                }
+            }
+            return rights;
+        }
+        //# RightsFromString-End
+
+        //# RightsNames-Begin
+        /// <summary>
+        /// Lists the DAV privilege local names of the rights in the mask, in TemplateRightNames
+        /// order and separated by ", ". For example, ReadDefinition | ChangePermissions gives
+        /// "read, write-acl". An empty mask gives an empty string.
+        /// </summary>
+        public static string TemplateRightsToNames(TemplateRights rights)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < TemplateRightNames.Length; i++)
+            {
+                // As in TemplateRightsToString, a right counts only if all of its bits are set.
+                int right = TemplateRightNames[i].Rights;
+                if (((int)rights & right) == right)
+                {
+                    if (s.Length > 0)
+                        s.Append(", ");
+                    s.Append(TemplateRightNames[i].LocalName);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Parses a list of DAV privilege local names separated by commas or white space into a
+        /// rights mask. Unlike RightsFromXml, an unknown name is rejected with FormatException
+        /// instead of being ignored. An empty or blank list gives an empty mask.
+        /// </summary>
+        public static TemplateRights TemplateRightsFromNames(string names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            int rights = 0;
+            string[] tokens = names.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int right;
+                if (!TryGetRightByName(tokens[i], out right))
+                    throw new FormatException(String.Format("'{0}' is not a template privilege name.", tokens[i]));
+
+                rights |= right;
+            }
+            return (TemplateRights)rights;
+        }
+        //# RightsNames-End
 
         //# FromXml-Begin
         // parses the rights from the xml, but does not read past the acl node
@@ -256,15 +364,12 @@
                     reader.Read(); // descend into the privilege element
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        for (int i = 0; i < TemplateRightNames.Length; i++)
+                        int right;
+                        if (TryGetRightByName(reader.LocalName, out right))
                         {
-                            if (reader.LocalName == TemplateRightNames[i].LocalName)
-                            {
-                                // Matching rights are OR-ed together; for example, read plus
-                                // write-acl gives ReadDefinition | ChangePermissions.
-                                rights |= TemplateRightNames[i].Rights;
-                                break;
-                            }
+                            // Matching rights are OR-ed together; for example, read plus
+                            // write-acl gives ReadDefinition | ChangePermissions.
+                            rights |= right;
                         }
                     }
                     reader.Skip();
